Clicking the Select button on a search result card also expands or collapses the card. The button sits inside the clickable header, so every selection toggles the card as a side effect. Selecting a configuration should only report the selection to the parent and leave the card as it is.

In `BuildCardContent` the header wrapper div has an `onclick` bound to `Toggle`, and it holds the whole `CardHeader`, including the Select button's column. The button's own `OnClick` runs `OnSystemConfigurationSelected`, but nothing stops the click from bubbling. Blazor then also dispatches it to the wrapper's handler. For a collapsed card, one click on Select invokes `SystemConfigurationSelected` and runs `Toggle`. That calls `ShowAsync` on the animation container, flips `IsExpanded` to true, and the body rows get built. For an expanded card, the same click collapses it. The expand chevron button is meant to rely on this bubbling, since it has no handler of its own. The Select button is not.

The fix belongs at the Select column, not at the wrapper. Moving the wrapper's `onclick` onto a smaller element would change which parts of the header toggle the card. Adding a guard inside `Toggle` would need to know where the click came from. Blazor supports stopping DOM propagation on an element directly with `AddEventStopPropagationAttribute`. I put it on the `col-md-2 text-right` div that wraps the Select button, so a click there still reaches the button but goes no further up.

That div needs an extra attribute frame between the class attribute and the button component, and the button uses sequence 58. So the div and its class move to the unused 55 and 56, and the stop-propagation attribute takes 57. The button and everything after keep their numbers. The comment in `BuildCardContent` about the whole header being the click target, and the comment on Select, have to say that the Select column is excluded.

Clicks elsewhere in the header, including the chevron button and the title text, still reach `Toggle` as before. A test should render a collapsed card, click Select, and check two things: the callback receives the configuration, and the body is still not rendered. A second check is that a click on the header still expands the card.

@@ -202,7 +202,8 @@
     private void BuildCardContent(RenderTreeBuilder builder)
     {
       builder.OpenElement(7, "div");
-      // The whole header wrapper is the click target for expand and collapse.
+      // The whole header wrapper is the click target for expand and collapse, except the Select
+      // column, which stops its clicks from bubbling up here.
       builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
       builder.AddAttribute(9, "style", "cursor: pointer");
       builder.OpenComponent<CardHeader>(10);
@@ -314,11 +315,15 @@
       builder.CloseElement();
       builder.CloseElement();
 
-      builder.OpenElement(56, "div");
-      builder.AddAttribute(57, "class", "col-md-2 text-right");
+      builder.OpenElement(55, "div");
+      builder.AddAttribute(56, "class", "col-md-2 text-right");
+      // Clicks in the Select column must not reach the header wrapper's onclick, otherwise
+      // choosing a configuration would also expand or collapse the card.
+      builder.AddEventStopPropagationAttribute(57, "onclick", true);
       builder.OpenComponent<TelerikButton>(58);
       builder.AddAttribute(59, "Icon", FontIcon.Pointer);
-      // Select passes the current SystemConfiguration to the parent through the callback.
+      // Select passes the current SystemConfiguration to the parent through the callback without
+      // toggling the card.
       builder.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSystemConfigurationSelected));
       builder.AddAttribute(61, "ChildContent", (RenderFragment)(content => content.AddContent(62, "Select")));
       builder.CloseComponent();
